The journal mailbox importer repeats the same small routines in several places. Both branches of the inbox tracker build a row from a message's entry id, source key and change key with identical code. Moving failed items and deleting imported items each turn a list of raw entry ids into MAPI entry ids and clear the list in the same way. The import loop reads the three byte columns back with three copies of one type check. Each routine should exist once, so that a fix to one path cannot miss its twin. The import behaviour must not change.

The tracker method builds a DataTable of pending inbox messages. It has two loops. When items are kept after import, the messages are sorted by PR_CREATION_TIME, newest first, and the loop stops at the first message that is not newer than the last processed time. When items are deleted after import, every message is tracked. Inside both loops the body after the creation time read is the same: PR_ENTRYID, PR_SOURCE_KEY and PR_CHANGE_KEY are read as byte arrays with a null default, and a row of creation time, current row count, entry id, source key and change key is added. The comment that explains the Index column sits in only one of the two copies, which shows how easily the copies drift apart.

I keep both loops. They differ in things that matter: only the first sorts, compares against lastProcessed and breaks, and merging them would hide that difference behind a condition inside the loop. I take out only the shared part, a static helper that receives the table, the message and the creation time the caller has already read. The caller keeps the creation time read because the first loop needs it for the comparison. The helper uses the table's own Rows.Count for the Index value, as the current code does, so the numbering still starts at zero and follows the order of reading. The Index comment moves into the helper, where it stays true.

MoveItems and DeleteItems have the same shape. If the list is not empty, each wraps every byte array in a new EENTRYID, collects them in an ArrayList, clears the caller's list and converts the collection to an EENTRYID array. Only the last call differs: MoveToErrorsFolders with the inbox, or inbox.DeleteMessages. I add one static helper that does the conversion and the clearing and returns the array. Each method then only checks the count and passes the helper's result to its own call.

The order of steps matters, so I keep it. Today the list is cleared before the MAPI call runs. If the move or delete throws, those entries are already gone from the batch and are not retried from the list. The helper clears the list before it returns, and the caller makes the MAPI call only after that, so the order is unchanged. I note it because moving the clear to after the call looks like a tidy-up but would change what happens after a failure. The MoveItems comment says the list is cleared after the operation. That was already loose, and the new code does not make it any less accurate, so I leave it alone.

I considered one method with a flag or delegate that picks between moving and deleting. It would save a few more lines but would replace two plainly named methods with an indirection. The call sites in the import loop read well as they are. Keeping both methods and sharing only the conversion is the smaller step.

In the import loop, id, skey and ckey are each read with the same expression: if the cell holds a byte array it is cast, otherwise the value is null. I replace the three copies with a static helper that takes the row and the column name. A DBNull cell, which is what DataTable stores for a null entry id from the tracker, is not a byte array, so the helper returns null as before. The check that skips a row missing any of the three values still sees null in exactly the same cases.

I also looked at the two catch blocks of Start, which share the choice between LogStoreImportError and BTApllication.LogException depending on whether storeID is set. I leave them as they are. One is called with a MAPIException and the other with a plain Exception, and the logging methods probably take Exception. But if either has an overload for the narrower type, routing both through one Exception-typed helper would quietly change which overload runs. That still has to be checked, and it falls outside duplication I can remove safely without knowing.

Example one: a tracker row whose PR_CHANGE_KEY cell is DBNull. Today ckey becomes null, the guarded block is skipped, and the row is neither moved nor deleted. With the helper, the read returns null for the same reason and the same skip follows. Example two: the moves list holds 51 entry ids when the next row starts. Today the count check, 51 being greater than 50, calls MoveItems. It builds 51 EENTRYIDs, clears moves to zero and moves them to the error folder. With the new code the same check calls MoveItems, the helper returns the same 51-element array and leaves moves empty, and MoveToErrorsFolders gets the same argument.

The new helpers are private and static, and none of them touches instance state. Nothing outside the class changes. The one construction site creates the object and calls Start, and both stay as they are. The constructor signature, the properties and Start are untouched. No new imports are needed, because ArrayList, DataTable, DataRow, CSCMessage and EENTRYID are all already in scope through the existing using directives.

Edge cases stay as they are. An empty moves or deletes list never reaches the helper, because the Count > 0 guard stays in each caller, so no empty array reaches MAPI. An empty inbox gives an empty tracker table in both branches, as before. In the keep-items branch, a message whose creation time is missing gets DateTime.MinValue from the unchanged creation time read, is not newer than lastProcessed, and ends the scan as it does today.

A test should build a tracker from a stub folder in both modes and confirm the Index values count up from zero in reading order, with the three byte columns matching the message values. It should call MoveItems and DeleteItems with a populated list and confirm the list is empty afterwards. It should also check that the array handed to the folder holds one EENTRYID per input in the same order, and that an empty list makes no MAPI call at all. A row with a DBNull key column should still be skipped by the import loop.

With these three extractions, the entry id conversion, the tracker row layout and the byte column read each exist once. A later change to any of them, such as adding a tracked column, now has a single place to go, and the cases that must behave alike can no longer drift apart.

@@ -291,12 +291,7 @@
 							DateTime creationTime = (DateTime)message.GetTagValue(PropTags.PR_CREATION_TIME, DateTime.MinValue);
 							if (creationTime > lastProcessed)
 							{
-								byte[] entryid = (byte[])message.GetTagValue(PropTags.PR_ENTRYID, null);
-								byte[] sourcekey = (byte[])message.GetTagValue(PropTags.PR_SOURCE_KEY, null);
-								byte[] changekey = (byte[])message.GetTagValue(PropTags.PR_CHANGE_KEY, null);
-								// Index records the position at which the row was read, which
-								// starts at zero.
-								res.Rows.Add(new object[] { creationTime, res.Rows.Count, entryid, sourcekey, changekey });
+								AddTrackerRow(res, message, creationTime);
 							}
 							else
 							{
@@ -314,15 +309,39 @@
 						using (message)
 						{
 							DateTime creationTime = (DateTime)message.GetTagValue(PropTags.PR_CREATION_TIME, DateTime.MinValue);
-							byte[] entryid = (byte[])message.GetTagValue(PropTags.PR_ENTRYID, null);
-							byte[] sourcekey = (byte[])message.GetTagValue(PropTags.PR_SOURCE_KEY, null);
-							byte[] changekey = (byte[])message.GetTagValue(PropTags.PR_CHANGE_KEY, null);
-							res.Rows.Add(new object[] { creationTime, res.Rows.Count, entryid, sourcekey, changekey });
+							AddTrackerRow(res, message, creationTime);
 						}
 					}
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Adds a row for the message to the tracker table
+		/// </summary>
+		/// <param name="tracker"></param>
+		/// <param name="message"></param>
+		/// <param name="creationTime"></param>
+		private static void AddTrackerRow(DataTable tracker, CSCMessage message, DateTime creationTime)
+		{
+			byte[] entryid = (byte[])message.GetTagValue(PropTags.PR_ENTRYID, null);
+			byte[] sourcekey = (byte[])message.GetTagValue(PropTags.PR_SOURCE_KEY, null);
+			byte[] changekey = (byte[])message.GetTagValue(PropTags.PR_CHANGE_KEY, null);
+			// Index records the position at which the row was read, which
+			// starts at zero.
+			tracker.Rows.Add(new object[] { creationTime, tracker.Rows.Count, entryid, sourcekey, changekey });
+		}
+
+		/// <summary>
+		/// Reads a byte[] column of a tracker row, null when the column holds no byte[]
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private static byte[] GetTrackerBytes(DataRow row, string column)
+		{
+			return (row[column] is byte[]) ? (byte[])row[column] : null;
 		}
 
 		/// <summary>
@@ -336,15 +355,7 @@
 		{
 			if (moves.Count > 0)
 			{
-				ArrayList entryids = new ArrayList();
-				foreach (byte[] entryid in moves)
-				{
-					EENTRYID eid = new EENTRYID(entryid);
-					entryids.Add(eid);
-				}
-				// clear the list of moves
-				moves.Clear();
-				MoveToErrorsFolders(inbox, (EENTRYID[])entryids.ToArray(typeof(EENTRYID)));
+				MoveToErrorsFolders(inbox, TakeEntryIDs(moves));
 			}
 		}
 
@@ -359,16 +370,27 @@
 		{
 			if (deletes.Count > 0)
 			{
-				ArrayList entryids = new ArrayList();
-				foreach (byte[] entryid in deletes)
-				{
-					EENTRYID eid = new EENTRYID(entryid);
-					entryids.Add(eid);
-				}
-				// clear the list of deletes
-				deletes.Clear();
-				inbox.DeleteMessages((EENTRYID[])entryids.ToArray(typeof(EENTRYID)));
-			}
+				inbox.DeleteMessages(TakeEntryIDs(deletes));
+			}
+		}
+
+		/// <summary>
+		/// Converts the EntryID byte[] of the list to EENTRYIDs.
+		/// The list is cleared before the EENTRYIDs are returned
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns></returns>
+		private static EENTRYID[] TakeEntryIDs(System.Collections.ArrayList list)
+		{
+			ArrayList entryids = new ArrayList();
+			foreach (byte[] entryid in list)
+			{
+				EENTRYID eid = new EENTRYID(entryid);
+				entryids.Add(eid);
+			}
+			// clear the list
+			list.Clear();
+			return (EENTRYID[])entryids.ToArray(typeof(EENTRYID));
 		}
 
 		private DateTime ProcessJournaledStore(DateTime lastFilterDate, CSCMsgStore exchangestore, ItemPrimaryKey2 storeID, out bool done)
@@ -441,9 +463,9 @@
 								System.GC.WaitForPendingFinalizers();
 							}
 							int index = (int)row["Index"];
-							byte[] id = (row["PR_ENTRYID"] is byte[]) ? (byte[])row["PR_ENTRYID"] : null;
-							byte[] skey = (row["PR_SOURCE_KEY"] is byte[]) ? (byte[])row["PR_SOURCE_KEY"] : null;
-							byte[] ckey = (row["PR_CHANGE_KEY"] is byte[]) ? (byte[])row["PR_CHANGE_KEY"] : null;
+							byte[] id = GetTrackerBytes(row, "PR_ENTRYID");
+							byte[] skey = GetTrackerBytes(row, "PR_SOURCE_KEY");
+							byte[] ckey = GetTrackerBytes(row, "PR_CHANGE_KEY");
 							string subject = "";
 							// A row that lacks an entry id, source key or change key is skipped,
 							// and it is neither moved nor deleted.
